Composing the parameters of a group report gets slower than it should as installations grow. With many agent groups in storage and many of them selected, matching stored groups against the selection costs roughly the product of the two counts. Reading the agent names also repeats duplicate removal over ids that have already been merged without duplicates, and does so on every read. Make both costs grow linearly with the input and drop the repeated work. The supply must stay the same: same ids, group names and agent names, same order, and names still resolved when they are read.

The group lookup walks every stored group and asks groupIds.Contains(x.Id) for each one. groupIds is an ICollection<Guid>, so the price of that call depends on what the caller hands over. For an array or a list it is a linear scan, and a stored group that is not selected pays for the whole scan before it is rejected. The work is therefore stored groups times selected groups, and it is worst in a large installation where someone ticks a long list of groups.

Take 1,000 stored groups and a list of 200 distinct selected ids, all of them present in storage. The 800 groups that are not selected cost 200 comparisons each, which is 160,000, and the 200 matches add 1 + 2 + ... + 200, which is 20,100. With the selection held in a HashSet<Guid>, the same call does 200 insertions and 1,000 hash lookups. For a single selected id, the set is a small fixed cost that hardly matters either way, so I see no reason for a separate path for short selections.

The obvious alternative is to turn the lookup around: walk the selected ids and fetch each group from Groups directly, since it exposes Values and is probably keyed by group id. I prefer not to. That yields groups in selection order instead of storage order, which shifts both AgentsGroupsNames and the merged ids, and an id selected twice would then need its own handling. It also rests on the key always equalling x.Id, which would have to be checked. Keeping the walk over Values and changing only the membership test preserves the order and the treatment of repeated or unknown ids without any such assumption. Stopping early once every id is found has a similar catch, because it relies on ids being unique among the stored values.

The second cost sits in AllAgentsNames. It applies Except with Guid.Empty to AllAgentIds, and Except does two jobs: it drops the empty id and it removes duplicates. The second job needs a set of every id seen, and because the query is deferred, that set is rebuilt on each enumeration. In the branch with groups this is wasted, since Union has just produced a list without duplicates. A plain comparison with Guid.Empty is enough there.

The branch without groups is different. It passes the caller's collection through as it is, duplicates included, so the names still need duplicate removal in that case. I therefore let each branch supply the sequence the names are built from: the merged list in one, additionalAgentIds.Distinct() in the other. The shared last step only filters out Guid.Empty and selects the display name. Distinct keeps first occurrences in order, just as Except does, and it is deferred too, so the names still follow the caller's collection at the time they are read.

Two small inputs show that the results hold. Groups with agents {A,B} and {B,C} plus extra ids {C, Guid.Empty} give AllAgentIds of A, B, C, Guid.Empty and names for A, B, C, today and afterwards; the difference is that each read of the names makes four comparisons instead of filling a set. With no groups and extra ids A, A, Guid.Empty, B, AllAgentIds keeps all four entries and the names cover A and B once each, again in both versions.

I deliberately leave the name selector running on each enumeration. Storing the names would save more if they are read repeatedly, but it would fix them at one moment, and an agent renamed in between would show its old name. That is a change of behaviour, not just of speed. The group lookup, on the other hand, must still be materialised with ToList, because both the merged ids and the group names are drawn from it.

No caller has to change: the signature is untouched, and calls such as the existing test that passes a one-element array and null for the extra ids behave as before. Tests should pin down storage order when the selection is in another order, an unknown and a repeated group id, an agent shared by two groups, and duplicate extra ids without groups, checking ids and names separately. I would assert on results rather than timings, which are too fragile for a unit test.

@@ -53,17 +53,23 @@
                 ContainsMachineIndependent = additionalAgentIds.Contains(Guid.Empty),
             };
 
+            // Source of the agent names. Each branch below supplies it without duplicates, and
+            // only the branch that can meet duplicates pays for removing them.
+            IEnumerable<Guid> uniqueAgentIds;
+
             if (groupIds.Any())
             {
-                List<IAgentsGroup> currentGroups = (from x in _agentsGroupsService.GroupsStorage.Groups.Values
-                                                    where groupIds.Contains(x.Id)
-                                                    select x).ToList(); // ToList for resharper - compiler would compute it 3 times otherwise.
+                List<IAgentsGroup> currentGroups = FindSelectedGroups(groupIds);
                 IEnumerable<Guid> agentIdsFromGroups = currentGroups.SelectMany(x => x.AgentIds);
 
                 // Union removes duplicates. For example, groups with agents {A,B} and {B,C} plus
                 // extra ids {C, Guid.Empty} give {A,B,C,Guid.Empty}. Group ids not found in
                 // storage add nothing, so if no ids remain the request flag is cleared.
                 composedReportSupply.AllAgentIds = agentIdsFromGroups.Union(additionalAgentIds).ToList();
+
+                // The merged ids are distinct already, so the names use them directly.
+                uniqueAgentIds = composedReportSupply.AllAgentIds;
+
                 if (!composedReportSupply.AllAgentIds.Any())
                 {
                     composedReportSupply.IsRequestToMongoDbNeeded = false;
@@ -77,13 +83,35 @@
                 // it are kept in AllAgentIds.
                 composedReportSupply.AllAgentIds = additionalAgentIds;
                 composedReportSupply.AgentsGroupsNames = Enumerable.Empty<string>();
+
+                // The names must not repeat, so duplicates are removed for them only.
+                uniqueAgentIds = additionalAgentIds.Distinct();
             }
 
-            // Guid.Empty is dropped from the names, and Except also removes duplicates. The query
-            // is deferred, so the name selector runs each time AllAgentsNames is enumerated.
-            composedReportSupply.AllAgentsNames = composedReportSupply.AllAgentIds.Except(new[] { Guid.Empty }).Select(_agentNameSelector.SelectAgentDisplayName);
+            // Guid.Empty is dropped from the names. A plain comparison is enough, because the ids
+            // are distinct here. The query is deferred, so the name selector runs each time
+            // AllAgentsNames is enumerated.
+            composedReportSupply.AllAgentsNames = uniqueAgentIds
+                .Where(x => x != Guid.Empty)
+                .Select(_agentNameSelector.SelectAgentDisplayName);
 
             return composedReportSupply;
         }
+
+        /// <summary>
+        /// Finds the stored groups with the given ids. The groups come in storage order, and ids
+        /// not found in storage are ignored.
+        /// </summary>
+        private List<IAgentsGroup> FindSelectedGroups(ICollection<Guid> groupIds)
+        {
+            // Every stored group is tested against the selection, so the selection is put into a
+            // set to keep each test cheap however many groups are selected.
+            var selectedIds = new HashSet<Guid>(groupIds);
+
+            // ToList makes the scan run once, although the result is read several times.
+            return (from x in _agentsGroupsService.GroupsStorage.Groups.Values
+                    where selectedIds.Contains(x.Id)
+                    select x).ToList();
+        }
     }
 }
